Every room's dives are split into groups of exactly three, and that three is written into the slot arithmetic and into the draw of the guaranteed slot. A room that should promise a camera less often, say once in five dives, or on every dive, cannot be expressed without changing the arithmetic itself. The schedule should accept the number of dives per group when it is created, with the group drawing its guaranteed slot from that many slots. Schedules created without a size must keep today's groups of three exactly. A size below one should be refused.

Today `Begin` derives a dive's place in its group as `(number - 1) % 3 + 1`. At slot 1 it draws the guaranteed slot with `random(3) + 1`. The surrounding comments state the same fixed size: the file header speaks of groups of three, the `Dive` summary says Slot is 1..3, and the `Begin` summary says `random(3)` draws an index 0..2. The guarantee's pacing is therefore a constant buried in two expressions, and nothing lets a caller choose another cadence for a room.

I want the size to be a property of one schedule, fixed when it is constructed. The plug-in already creates a fresh `RoundSchedule` on every room change, so the constructor is the natural place to pass a size. I considered a settable property, but changing the size halfway through a group would leave `guaranteedSlot` drawn for the old size and the slot numbering out of step with the group that is running. A value fixed at construction avoids that. I also considered adding the size as a parameter of `Begin`, next to `random`, but the size belongs to the schedule, not to one call.

The constructor takes `groupSize` with a default of `DefaultGroupSize`, a constant of 3, and stores it in a read-only `GroupSize`. Both `new()` in the plug-in's field initializer and `new RoundSchedule()` in its room-change reset still compile and still get groups of three. The tests' `new()` does the same. In `Begin`, the modulus becomes `this.GroupSize` and the draw becomes `random(this.GroupSize) + 1`. The plug-in's lambda `max => UnityEngine.Random.Range(0, max)` already uses its argument as the upper bound, so it keeps drawing from the right range without any change on its side.

A size of zero would divide by zero in the slot formula, and a negative size would give nonsense slots. So the constructor throws `ArgumentOutOfRangeException` for anything below 1, and it does so before any dive is numbered. A size of 1 is valid and meaningful: every dive is slot 1 and the draw is `random(1)`, which is 0, so the guaranteed slot is 1. Every dive is then due until a camera is placed, and each new dive reports the previous one as expired if nothing was placed. That is the "guarantee on every dive" case, and I will mention it in the constructor's summary.

Two examples show the effect. With the default size, dive 4 gives `(4 - 1) % 3 + 1 = 1`, so it opens a new group, draws a slot and checks the previous group for expiry, exactly as now. With a schedule made with size 5, dive 4 gives `(4 - 1) % 5 + 1 = 4`. It stays in the first group, with no new draw and no expiry report. Dive 6 is the first to give slot 1 and report on dives 1 to 5. A draw that returns 4 makes slot 5 the guaranteed one, so only dive 5 would be due in that group if nothing was placed earlier.

`Fulfill` and `TargetCount` do not depend on the group size. `Fulfill` only checks the current dive and the `fulfilled` flag, and `TargetCount` only combines its three arguments. The same-dive check at the top of `Begin` also does not depend on the size. A `random` that returns size or more was already possible with size 3 and would leave the guarantee never due. Clamping it is a separate decision, and I leave it alone.

The comments that the change makes false must be updated. The header will say groups hold three dives unless the schedule is given another size. The `Dive` summary will say Slot runs 1..GroupSize. The `Begin` summary will describe `random(GroupSize)` drawing 0..GroupSize-1. The `Dive` type and its constructor stay unchanged, so the tests that read `first`, `second` and `seventh` keep working.

Tests should pin down several things. A default schedule still places dive 7 at slot 1 with the drawn slot plus one, as the existing case relies on. A size-5 schedule keeps dive 4 in the first group, and `random` is called with 5 only at dives 1 and 6. A size-1 schedule marks every dive as due and reports expiry on the second dive when the first was not fulfilled. Constructing with 0 or -1 throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
- * Numbers a room's dives and keeps its guarantee. Dives come in groups of three; at a group's first
- * dive one of its three slots is drawn as the guaranteed one, and from that slot on a dive places at
- * least one camera until one is placed in the group. A group that ends without one is reported as
- * expired at the next group's first dive. The plug-in starts a new schedule on every room change.
+ * Numbers a room's dives and keeps its guarantee. Dives come in groups, three to a group unless the
+ * schedule is made with another size; at a group's first dive one of its slots is drawn as the
+ * guaranteed one, and from that slot on a dive places at least one camera until one is placed in the
+ * group. A group that ends without one is reported as expired at the next group's first dive. The
+ * plug-in starts a new schedule on every room change.
  */
 namespace FoundFootage;
 
@@ -11,8 +12,8 @@
 internal sealed class RoundSchedule
 {
     /// <summary>
-    /// One dive: Number counts from 1 in the room, Slot is 1..3 within its group. Compared by
-    /// reference, so a dive of an older schedule is never the current one.
+    /// One dive: Number counts from 1 in the room, Slot is 1..GroupSize within its group. Compared
+    /// by reference, so a dive of an older schedule is never the current one.
     /// </summary>
     internal sealed class Dive(int number, int slot, int guaranteedSlot, bool previousExpired, bool guaranteeDue)
     {
@@ -23,14 +24,31 @@
         internal bool GuaranteeDue { get; } = guaranteeDue;
     }
 
+    /// <summary>The group size of a schedule made without one.</summary>
+    internal const int DefaultGroupSize = 3;
+
     private int scene, level, guaranteedSlot;
     private bool fulfilled;
 
     internal Dive? Current { get; private set; }
 
+    /// <summary>The number of dives in a group, fixed when the schedule is made.</summary>
+    internal int GroupSize { get; }
+
+    /// <summary>
+    /// A schedule whose groups hold groupSize dives; a size of 1 makes every dive guaranteed until
+    /// a camera is placed in it.
+    /// </summary>
+    internal RoundSchedule(int groupSize = DefaultGroupSize)
+    {
+        if (groupSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(groupSize), groupSize, "A group holds at least one dive.");
+        this.GroupSize = groupSize;
+    }
+
     /// <summary>
     /// Null when scene and level are the current dive's, i.e. the same dive reported twice;
-    /// random(3) draws the group's guaranteed slot index (0..2).
+    /// random(GroupSize) draws the group's guaranteed slot index (0..GroupSize-1).
     /// </summary>
     internal Dive? Begin(int scene, int level, Func<int, int> random)
     {
@@ -38,13 +56,13 @@
             return null;
         (this.scene, this.level) = (scene, level);
         int number = (this.Current?.Number ?? 0) + 1;
-        int slot = (number - 1) % 3 + 1;
+        int slot = (number - 1) % this.GroupSize + 1;
         bool expired = false;
         if (slot == 1)
         {
             expired = number > 1 && !this.fulfilled;
             this.fulfilled = false;
-            this.guaranteedSlot = random(3) + 1;
+            this.guaranteedSlot = random(this.GroupSize) + 1;
         }
         this.Current = new Dive(number, slot, this.guaranteedSlot, expired, slot >= this.guaranteedSlot && !this.fulfilled);
         return this.Current;
